A destroyed vehicle's wreck always vanishes exactly 120 seconds after death, and designers cannot change that per vehicle prefab. Some levels need wrecks cleared sooner and others need them kept for good. Make the delay a per-prefab setting, still defaulting to two minutes.

Today OnDead ends with a hard-coded `Invoke("Disapear", 120)`. Every vehicle prefab, and probably every subclass that calls into this OnDead, leaves its crash mesh in the scene for exactly 120 seconds before Disapear destroys the object. Nothing on the component lets a level designer shorten that, for example to clear wrecks off a busy road. Nothing lets them keep a wreck as permanent scenery either. The class already exposes per-prefab switches like showCrashEffect and canBeShotByBullet in the inspector, so the lifetime belongs next to them.

I want a public float field, wreckLifetime, that defaults to 120f so that existing prefabs behave exactly as before. It also gets a Tooltip so it explains itself in the inspector. A level-wide constant or a table column in VehicleInfo would also work. But the table format may be shared with other data, and InitWithData already has many responsibilities. A serialized field changes no stored format and no caller: TaskLevel's `InitWithData(...)` and `Spawn()` calls stay as they are.

The edge case is a lifetime of zero or less. Passing 0 straight to Invoke would destroy the wreck on the next frame, which is rarely what anyone means. So I treat any non-positive value as "keep the wreck" and skip the Invoke entirely. Wrecks kept that way are still removed when the scene unloads. The comment above the Invoke and the file header both say "120 seconds" and "two minutes later", so both need rewording to describe the configurable delay.

With the default, a vehicle that dies at t=10 s is still destroyed at t=130 s, the same as now. With wreckLifetime set to 15, it is destroyed at t=25 s. With wreckLifetime set to 0 or -1, Disapear is never scheduled and the crash mesh stays. A play-mode test should cover three cases: the default still destroys the object after 120 s, a small positive value destroys it after that many seconds, and a zero value leaves it alive.

@@ -3,13 +3,21 @@
  * data into stats, and handles damage, death and passenger release. InitWithData sets the default
  * hit points that the health bar divides by. The first attack-start event speeds the vehicle up
  * once. A kill is reported to the game manager, then OnDead disables movement, swaps in the crash
- * mesh and destroys the object two minutes later.
+ * mesh and destroys the object after wreckLifetime seconds (two minutes by default), or never
+ * when that value is zero or less.
  */
 using UnityEngine;
 using Outset;
 
 public class VehicleController : Pawn
 {
+    /// <summary>
+    /// Seconds the wreck stays in the scene after death before it is destroyed. Zero or less keeps
+    /// the wreck until the scene unloads or something else removes it.
+    /// </summary>
+    [Tooltip("Seconds before the wreck is destroyed; 0 or less keeps it")]
+    public float wreckLifetime = 120f;
+
     public bool showCrashEffect = true;
 
     public bool canBeShotByBullet = true;
@@ -236,8 +244,12 @@
 
         PlayCrashAudio();
 
-        // The wreck stays for 120 seconds before Disapear destroys it.
-        Invoke("Disapear", 120);
+        // The wreck stays for wreckLifetime seconds before Disapear destroys it; a value of zero
+        // or less leaves it in the scene.
+        if (wreckLifetime > 0f)
+        {
+            Invoke("Disapear", wreckLifetime);
+        }
     }
 
     /// <summary>
